The task picker's filter takes only one search term. Text has to appear in the name as one unbroken run, so "weekly rep" misses "Weekly Status Report", and a filter starting with "#" can find only a single Id. Users who remember scattered words, or who want to see two known tasks together, have to search again each time.

Let a text filter match names that contain all of its words in any order, and let a "#" filter list several Ids separated by spaces, tabs, commas or semicolons. Everything found today must still be found. A missing or blank filter should list every item.

The filter handler has two branches. If the filter starts with "#", the rest of the string is compared with the item's Id as a whole. Otherwise the whole filter string is looked up inside the display name. Both comparisons use StringComparison.CurrentCultureIgnoreCase. In neither branch is the filter treated as more than one term, and that is the whole cause of the limitation: spaces and commas are just more characters that have to match.

Take an item named "Weekly Status Report" and the filter "weekly rep". Under the present lines the name has to contain the ten characters "weekly rep" in a row, which it does not, so the item is rejected. With the filter split into "weekly" and "rep", both words occur in the name and the item is accepted. "rep weekly" gives the same result, since order stops mattering. An item named "Weekly Plan" is still rejected, because "rep" is not in it.

For Ids, take "#42, #57". Today the handler compares "42, #57" with each Id, so neither item 42 nor item 57 appears. I want the filter cut at spaces, tabs, commas and semicolons, with one leading mark removed from each piece, which gives "42" and "57". An item passes if its Id equals either one. Repeating the mark should be optional, so "#42 57" means the same thing. The two kinds combine differently on purpose: an item has many words in its name but only one Id, so words have to match together and Ids have to be alternatives.

Nothing found today may disappear. For text this follows from the rule itself: a name that contains the whole phrase also contains each of its words. For Ids it does not follow, because an Id could itself contain a space or a comma, and splitting would break it apart. So I keep the comparison against the whole remainder of the filter and add the list of Ids beside it. That also leaves a bare "#" as it is: it yields no Ids, and only the old comparison with an empty string remains.

I considered letting "#" terms appear anywhere, so that "report #42" would mix both kinds of search. I decide against it, because a name such as "Release #3" can be found today by typing exactly that, and reading "#3" as an Id would change the meaning of a filter that works. The first character of the filter keeps deciding the mode, and inside a text filter "#3" remains an ordinary word.

Half-typed input matters, because the view is refreshed on each new filter value. While someone types "#42, #57" the filter passes through "#42," and "#42, #". Empty pieces are dropped by the split, and a lone mark becomes an empty Id, which I drop as well. Without that, "#42, #" would also pull in any item whose Id is an empty string. A trailing space after "#42" also stops hurting: today it makes the comparison look for "42 " and find nothing, and afterwards item 42 stays in the list.

A text filter with no words needs a decision. Today a null filter is passed straight to the Contains call, and what that helper does with null is something that still has to be checked. A filter of one space currently accepts only names with a space in them, which is hardly what anyone means by it. With a list of words the natural answer is that no words means no restriction, so null, empty and blank filters all accept every IReference item. For the blank filter this is a visible difference, and it is intended. The array of terms starts out empty, so the handler is also safe if it runs before any filter has been assigned.

The splitting belongs in the Filter setter, not in the handler. The handler runs for every item, and the terms change only when the filter does, so the mode and the terms can be worked out once, right after the value is stored. They must be in place before RefreshView is called, or the refresh would use the terms of the previous filter. The handler then only picks which of the two matches to apply. Array's own Exists, TrueForAll, ConvertAll and FindAll cover the rest, so no further import is needed.

ParentTaskDataLoader and PredecessorTaskDataLoader both derive from this base class, so both get the wider search. The signatures of Filter and OnItemsSourceFilter stay the same and everything new is private, so neither subclass should need changing. The opening comment and the example above the handler both describe a single term, so they have to be rewritten along with the behaviour.

Tests should pin the two examples above, including reversed word order and a name that has only one of the words. For Ids they should cover mixed separators, a second Id without its mark, "#42, #" against an item with an empty Id, and an Id containing a space that is typed in full. "Release #3" should still find a task of that name. Null, empty and blank filters should each accept every IReference item, while an object of another type is still rejected.

@@ -1,7 +1,9 @@
 /*
  * Base for on-demand loaders of IReference items that filters by text. A filter starting with "#"
- * matches an item whose Id equals the rest of the filter. Any other filter matches items whose
- * display name contains it. Both comparisons ignore case under the current culture. Setting Filter
+ * lists one or more Ids and matches an item whose Id equals any of them, or equals the whole rest
+ * of the filter. Any other filter is a list of words and matches items whose display name contains
+ * all of them, in any order; without words it matches every item. Both comparisons ignore case
+ * under the current culture. Setting Filter
  * raises change notification, refreshes the view and updates the message. The message becomes the
  * shared empty-list text once loading has finished, there are no errors and Items has no elements.
  */
@@ -19,9 +21,15 @@
     {
         private const string SearchByIdMark = "#";
 
+        private static readonly char[] IdSeparators = { ' ', '\t', ',', ';' };
+
         protected readonly IDataService DataService;
 
         private string filter;
+
+        private bool searchesById;
+
+        private string[] terms = new string[0];
 
         protected TaskDataLoaderBase([NotNull] IDataService dataService)
         {
@@ -51,6 +59,8 @@
                 }
 
                 filter = value;
+                searchesById = value != null && value.StartsWith(SearchByIdMark);
+                terms = searchesById ? ParseIds(value) : ParseWords(value);
                 NotifyOfPropertyChange("Filter");
                 RefreshView();
                 UpdateMessage();
@@ -58,8 +68,9 @@
         }
 
         /// <summary>
-        /// For example, filter "#42" accepts only an item whose Id is "42", while filter "rep"
-        /// accepts an item named "Weekly Report". Items that are not IReference are rejected.
+        /// For example, filter "#42, #57" accepts the items whose Id is "42" or "57", while filter
+        /// "weekly rep" accepts an item named "Weekly Status Report". Items that are not IReference
+        /// are rejected.
         /// </summary>
         protected override void OnItemsSourceFilter(object sender, FilterEventArgs e)
         {
@@ -70,14 +81,7 @@
                 return;
             }
 
-            if (filter != null && filter.StartsWith(SearchByIdMark))
-            {
-                e.Accepted = string.Equals(filter.Substring(1), task.Id, StringComparison.CurrentCultureIgnoreCase);
-            }
-            else
-            {
-                e.Accepted = task.DisplayName.Contains(filter, StringComparison.CurrentCultureIgnoreCase);
-            }
+            e.Accepted = searchesById ? MatchesId(task) : MatchesWords(task);
         }
 
         protected override void UpdateMessage()
@@ -90,5 +94,35 @@
 
             Message = null;
         }
+
+        private static string[] ParseWords(string value)
+        {
+            return value == null
+                ? new string[0]
+                : value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string[] ParseIds(string value)
+        {
+            var parts = value.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var ids = Array.ConvertAll(parts, part => part.StartsWith(SearchByIdMark) ? part.Substring(1) : part);
+
+            // A mark without an Id is one that is still being typed.
+            return Array.FindAll(ids, id => id.Length > 0);
+        }
+
+        private bool MatchesId(IReference task)
+        {
+            // The whole rest of the filter counts too, for an Id that itself contains a separator.
+            return string.Equals(filter.Substring(1), task.Id, StringComparison.CurrentCultureIgnoreCase)
+                || Array.Exists(terms, id => string.Equals(id, task.Id, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private bool MatchesWords(IReference task)
+        {
+            return Array.TrueForAll(
+                terms,
+                word => task.DisplayName.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+        }
     }
 }
